The level 2 tests only cover the happy paths. They never check that a later tool is refused before its turn, and never check that level 3 stays locked while the shirt is only partly cleaned. The tool bar test never calls Show without a Hide before it, and never hides twice in a row. So a broken order gate, an unlock granted too early, or a bar knocked off its shown position would all pass. Please add cases for these, and have the tests that open with the Tool1 step share one script for it.

The file drives level 2 through scripted commands. Every test that reaches the tool bar starts with StartAt("level2") and replays ToTheSink. The positive cases are good. The full run expects five yes markers and an unlock level of 3. The reward test drags Tool1 twice and expects one magic sound and the drag handed on to Tool2. The spray test shows that the water alpha decides completion. The tool bar test does a clean hide and show, then a hide cut off after 0.2 seconds.

Three things a player can hit are not covered at all.

The first is the order gate. The reward test shows that finishing step 1 enables Tool2's UGUIDrag and disables Tool1's. Nothing shows that Tool2 is disabled before that, or that dropping it on the stain early does nothing. If the gate broke and every tool started enabled, the full run would still pass, because it drags the tools in order anyway.

The second is the unlock. The full run asserts that GetUnlockMapLevel() is 3 after all eight drags. It never checks that the level was below 3 before, or that it stays put partway through. An unlock granted on the first finished step, or on entering the scene, would satisfy that assertion just as well.

The third is the tool bar. ShowFirstBar is only ever called after a HideFirstBar. Two cases a caller can reach are untested: a show on a bar that is already shown, and a second hide while the first is still running. Either could leave the bar off its shown x of 85, and the current test would not notice.

The drag commands also repeat. The spray test opens with "drag Tool1 stain 200", "wait 0.5" to finish step 1, and the full run opens with the same pair. The new unlock test needs that pair too, so I want one script for it next to ToTheSink. I'll name it FirstStep, and it will hold exactly those two commands, so no replayed sequence changes. I considered folding it into ToTheSink. I'm not doing that, because the reward test and the new order test must start before step 1 is done.

For the order gate I'll add a test that replays ToTheSink, then asserts Tool1's UGUIDrag is enabled and Tool2's is not. It then issues "drag Tool2 stain 200" with the usual half-second wait. STEP_1 and STEP_2 must both still be false, and neither yes0 nor yes1 may exist. The full run's comment says Find returns null for a marker that isn't there, so before its step the marker probably does not exist yet, and Assert.Null is the right check. After that the test runs FirstStep and expects STEP_1 true, yes0 present and STEP_2 still false. That shows the refused drop did not leave any hidden progress that a later step could cash in.

One edge here needs care. Dragging a disabled component might make the harness complain. The test ends with AssertNoErrors like every other one, so if a refused drag produced an error the test would say so. That is the behaviour I want pinned, since a player can try this drag.

For the unlock I'll read GetUnlockMapLevel() right after ToTheSink and require it to be below 3. A fresh start of the scene should probably not have the third map level open already. Then I run FirstStep and the Tool2 spray step with the same 100 distance the full run uses, and assert that both STEP_1 and STEP_2 are true. Finishing two steps must leave the level equal to what was read, and yes4, the last step's marker, must not exist. Take an unlock wrongly granted at step 1. Today's tests pass it, because the full run only looks at the end state of 3. The new test fails it, because the level after two steps would be 3 while the value read before was 2 or less.

For the tool bar I'll add a test that calls ShowFirstBar on a bar that was never hidden. After a second's wait it expects firstBar to exist and its anchoredPosition.x to equal 85 to one decimal place. It then calls HideFirstBar, waits 0.2 seconds, calls HideFirstBar again and waits 1 second. ShowFirstBar with another second's wait must then bring x back to 85. I use 85, because it is the shown position the existing test already asserts. The waits follow the same pattern that test uses.

I'll also sharpen the full run by asserting, before any tool is dropped, that yes0 does not exist yet. Otherwise a marker already present when the scene opens would satisfy the later loop. The full run's drags otherwise stay the same: FirstStep replaces its first two commands, and the remaining fourteen commands run unchanged. The comment about eight tools and Tool7 is still true. The spray test's opening line becomes Run(FirstStep), which issues the same two commands.

Finally I'll extend the header comment to name the new checks: the order gate, the unlock held back until the last step, a show without a hide, and two hides in a row. It will also say that FirstStep is shared next to ToTheSink, so the top of the file keeps describing what the file does. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Drives level 2 with scripted taps, drags and waits, and checks what results: the full
- * shirt-cleaning run that unlocks level 3 on the map, a step that is rewarded once, the spray step
- * finishing from the water image's alpha, and the tool bar's hide and show. Most tests start the
- * level2 scene with StartAt and replay the shared ToTheSink script to reach the tool bar before
+ * shirt-cleaning run that unlocks level 3 on the map, a step that is rewarded once, a later tool
+ * refused before its turn, the map kept locked until the last step, the spray step finishing from
+ * the water image's alpha, and the tool bar's hide and show, including a show without a hide and
+ * two hides in a row. Most tests start the level2 scene with StartAt and replay the shared
+ * ToTheSink script to reach the tool bar, and some replay FirstStep to finish step 1, before
  * issuing their own commands. The waits let the scene's timed animations end; if a wait is
  * shortened, a later tap or drag can land on nothing. Every test ends with AssertNoErrors.
  */
@@ -22,14 +24,20 @@
         "drag ToolTowl2 man", "wait 5", "drag ToolShirt girl", "wait 6",
     };
 
+    /// <summary>Tool1 onto the stain, which finishes step 1 and hands the drag on to Tool2.</summary>
+    static readonly string[] FirstStep = { "drag Tool1 stain 200", "wait 0.5" };
+
     [Fact]
     public void TheShirtIsCleanedInFiveStepsAndTheMapRevealsLevel3()
     {
         StartAt("level2");
         Run(ToTheSink);
+        // Before any tool is dropped, no step is marked done.
+        Assert.Null(Find("yes0"));
         // Eight tools go onto the stain in order, and Tool7 alone has no trailing number and the
         // longest wait, 5 seconds. The test expects five done marks from them.
-        Run("drag Tool1 stain 200", "wait 0.5", "drag Tool2 stain 100", "wait 0.5",
+        Run(FirstStep);
+        Run("drag Tool2 stain 100", "wait 0.5",
             "drag Tool3 stain 100", "wait 0.5", "drag Tool4 stain 200", "wait 0.5",
             "drag Tool5 stain 100", "wait 0.5", "drag Tool6 stain 100", "wait 0.5",
             "drag Tool7 stain", "wait 5", "drag Tool8 stain 200", "wait 0.5");
@@ -64,11 +72,32 @@
     }
 
     [Fact]
+    public void ALaterToolIsRefusedBeforeItsTurn()
+    {
+        StartAt("level2");
+        Run(ToTheSink);
+        // Only Tool1 can be dragged at first. Dropping Tool2 on the stain early finishes nothing.
+        Assert.True(Get<UGUIDrag>("Tool1").enabled);
+        Assert.False(Get<UGUIDrag>("Tool2").enabled);
+        Run("drag Tool2 stain 200", "wait 0.5");
+        Assert.False(Level2PageManager.Instance.STEP_1);
+        Assert.False(Level2PageManager.Instance.STEP_2);
+        Assert.Null(Find("yes0"));
+        Assert.Null(Find("yes1"));
+        // The refused drop leaves no progress behind: step 1 still finishes alone, and step 2 waits.
+        Run(FirstStep);
+        Assert.True(Level2PageManager.Instance.STEP_1);
+        Assert.NotNull(Find("yes0"));
+        Assert.False(Level2PageManager.Instance.STEP_2);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void TheSprayIsDoneByTheWaterAlphaNotByItsRate()
     {
         StartAt("level2");
         Run(ToTheSink);
-        Run("drag Tool1 stain 200", "wait 0.5");
+        Run(FirstStep);
         var water = Level2PageManager.Instance.viewController.water;
         // The water image's alpha is set to 0.5 first. A short 60 drag still completes the step,
         // and the rate read back lies near that alpha, between 0.4 and 0.6.
@@ -77,6 +106,24 @@
         Assert.True(Level2PageManager.Instance.STEP_2);
         Assert.NotNull(Find("yes1"));
         Assert.InRange(Level2PageManager.Instance.viewController.sprayCompleteRate, 0.4f, 0.6f);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheMapStaysLockedUntilTheLastStepIsDone()
+    {
+        StartAt("level2");
+        Run(ToTheSink);
+        // Level 3 is not open when the tool bar is reached.
+        int before = UnlockManager.instance.GetUnlockMapLevel();
+        Assert.True(before < 3);
+        // Two finished steps out of five change nothing on the map.
+        Run(FirstStep);
+        Run("drag Tool2 stain 100", "wait 0.5");
+        Assert.True(Level2PageManager.Instance.STEP_1);
+        Assert.True(Level2PageManager.Instance.STEP_2);
+        Assert.Null(Find("yes4"));
+        Assert.Equal(before, UnlockManager.instance.GetUnlockMapLevel());
         AssertNoErrors();
     }
 
@@ -102,4 +149,26 @@
         Assert.Equal(85, ui.firstBar.anchoredPosition.x, 1);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void TheToolBarStaysPutOnAShowWithoutAHideAndReturnsAfterTwoHides()
+    {
+        StartAt("level2");
+        var ui = Level2PageManager.Instance.uiController;
+        // A show on a bar that was never hidden leaves it at its shown x of 85.
+        ui.ShowFirstBar();
+        Run("wait 1");
+        Assert.NotNull(Find("firstBar"));
+        Assert.Equal(85, ui.firstBar.anchoredPosition.x, 1);
+        // A second hide starts while the first is still running, and one show brings the bar back.
+        ui.HideFirstBar();
+        Run("wait 0.2");
+        ui.HideFirstBar();
+        Run("wait 1");
+        ui.ShowFirstBar();
+        Run("wait 1");
+        Assert.NotNull(Find("firstBar"));
+        Assert.Equal(85, ui.firstBar.anchoredPosition.x, 1);
+        AssertNoErrors();
+    }
 }
